Every time a perk is learned while the skills screen is open, the screen repaints everything: the skill-points text is set again and every perk tile gets its colour assigned again, even though usually only a few tiles look different afterwards. This work falls right on the player's tap, where a hitch is most noticeable. Learning a perk should cost the screen only the updates that change something visible. What the player sees must stay the same: the same colours, the same points text, and taps accepted on the same perks as today.

Refresh is the part of this menu that repeats. It runs for the first draw and again each time the character perk-learned event fires, which is normally the direct result of a tap on a tile. Today it does two things unconditionally: it calls SetText on pointsLabel with a freshly built string, and it walks tiles and assigns a colour to each entry. Neither step looks at what is already on the screen.

The waste is in the writes. Learning one perk turns one tile to the learned colour and perhaps moves some others between ready and locked. Every remaining tile receives exactly the colour it already has. I do not know what the colour setter of TexturedRect or SetText on Label cost internally, but in a UI layer over Unity such calls probably touch a material or mesh and lay text out again, so a redundant one is unlikely to be free. That should still be checked with the profiler on a device.

The menu already works out everything needed to avoid this. A tile can only look three ways: learned, ready or locked. If each tile remembers which of these it last showed, comparing two enum values decides whether a write is needed. So I replace the KeyValuePair of Perk and TexturedRect with a small private PerkTile class that holds the perk, the rect and the shown state, and whose Show method returns early when the state is the same.

KeyValuePair cannot carry that memory well. It is an immutable struct, so the state would have to live in a parallel list or dictionary keyed by perk, which adds a lookup and a second thing to keep in step. A class instance per tile is created once while the columns are built, and after that a refresh only mutates a field in it. Walking the list allocates nothing per tile.

I considered using the perk-learned event argument to repaint just the learned perk. That would be wrong here, because the ready colour depends on available and ready, and learning one perk probably affects both for other perks, through spent points or an opened tier. The refresh therefore still asks for the state of every perk and saves only the writes that follow. I also considered dropping learned perks from the walk for good, but that assumes a perk never loses its learned status, and I have no need to rely on it: the check for a learned perk is a single property read.

The first draw needs care. A new PerkTile has not painted anything, so its remembered state must not equal any real one, or a locked perk could be left in whatever colour the rect starts with. The enum therefore begins with none, which is the default value of the field and which StateOf never returns. The first call to Show always assigns a colour.

The points label gets the same treatment through shownPointsText, which is null until the first draw. I compare the complete text and not just the number. The localised prefix is still looked up on every refresh, as it is now, so if that lookup ever returns a different string the label follows it exactly as it does today. Building the string remains; what goes away is handing the label text it already shows.

Take a menu with three perks, A ready, B locked and C learned, with two points left, where learning A spends one point and leaves B locked. Under the present lines the event causes one SetText with "Skill points: 1" and three colour assignments, of which those for B and C repeat (0.2, 0.2, 0.2, 0.9) and (0.2, 0.55, 0.25, 0.9). Under the new lines the label changes from "Skill points: 2" to "Skill points: 1", A goes from ready to learned and is painted once, and Show returns early for B and C. Four writes become two, and the final picture is identical.

If the event arrives when nothing visible differs, say with the same three perks in the same states and still two points, the present code performs four writes again. The new code builds the string "Skill points: 2", finds it equal to shownPointsText, finds three equal states, and writes nothing.

PerkTapped carries its own copy of the ready test, in negated form, with a comment saying that it is the same test as the one in Refresh. Since that test moves into StateOf, I let the tap ask StateOf as well, so that the comment stays true by construction. The condition is equivalent: a perk is in the ready state exactly when it is not learned, is available and is ready, and the three properties are read in the same order with the same short-circuiting. The tap reads the live state and not the remembered one, so it cannot act on a stale value.

One assumption deserves a look in review: nothing else may write the colour of these rects. If some press effect in the UI library changed a tile's colour and relied on the next refresh to restore it, the new code would skip that restore whenever the state was unchanged. I consider this unlikely, because such an effect would probably have to restore the colour itself for taps that learn nothing, but it should be confirmed by tapping locked and learned tiles.

For callers nothing changes. Menu_Character pushes a newly constructed MenuPerks, so remembered states always start empty along with fresh rects, and the level-up training only uses BlockForTraining and Unblock, which have no part in this. The new types are private to the menu. The header comment and the summary on tiles describe a full redraw, so both are reworded to match.

A test should pin down three things: after construction every tile has the colour its perk calls for, including locked ones; after a perk is learned, the tiles and the points text match what a newly opened menu would show; and a second event without any change in state assigns no colour and sets no text. The second check matters most, since a state wrongly treated as unchanged is the one way this approach can show the player something false.

@@ -1,10 +1,11 @@
 /*
  * Builds the skills screen once in the constructor: a title, a skill-points label and, for each
  * PerkTier value in enum order, a column of tappable perk tiles that are kept in tiles together
- * with their Perk. A tap goes to PerkTapped, which only asks the perk to upgrade. The screen is
- * redrawn by Refresh when the character perk-learned event fires, so the handler is subscribed
- * before the first draw and unsubscribed in Remove. BlockForTraining and Unblock toggle a flag
- * that TryDeactivate checks before it lets the menu close.
+ * with their Perk and the state they last showed. A tap goes to PerkTapped, which only asks the
+ * perk to upgrade. Refresh runs when the character perk-learned event fires and writes only to
+ * the label and tiles that look different from before; the handler is subscribed before the
+ * first draw and unsubscribed in Remove. BlockForTraining and Unblock toggle a flag that
+ * TryDeactivate checks before it lets the menu close.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,54 @@
 	{
 		readonly Label pointsLabel;
 		/// <summary>
-		/// Perk and tile pairs in build order; Refresh walks this list to recolour every tile.
+		/// Perk tiles in build order; Refresh walks this list and recolours the tiles whose state
+		/// has changed.
 		/// </summary>
-		readonly List<KeyValuePair<Perk, TexturedRect>> tiles = new List<KeyValuePair<Perk, TexturedRect>>();
+		readonly List<PerkTile> tiles = new List<PerkTile>();
+		/// <summary>The text now on pointsLabel; null until the first draw.</summary>
+		string shownPointsText;
 		bool blockedForTraining;
 
 		static readonly Color learnedColor = new Color(0.2f, 0.55f, 0.25f, 0.9f);
 		static readonly Color readyColor = new Color(0.1f, 0.35f, 0.6f, 0.9f);
 		static readonly Color lockedColor = new Color(0.2f, 0.2f, 0.2f, 0.9f);
+
+		/// <summary>
+		/// What a tile can show. none is only the value before the first draw, so that the first
+		/// Show always paints the tile.
+		/// </summary>
+		enum PerkState
+		{
+			none,
+			locked,
+			ready,
+			learned
+		}
+
+		/// <summary>
+		/// A perk with its tile and the state the tile was last painted for.
+		/// </summary>
+		class PerkTile
+		{
+			public readonly Perk perk;
+			readonly TexturedRect rect;
+			PerkState shownState = PerkState.none;
+
+			public PerkTile(Perk perk, TexturedRect rect)
+			{
+				this.perk = perk;
+				this.rect = rect;
+			}
+
+			public void Show(PerkState state)
+			{
+				// Most tiles keep their state when a perk is learned; those are not touched.
+				if (state == shownState)
+					return;
+				rect.color = state == PerkState.learned ? learnedColor : (state == PerkState.ready ? readyColor : lockedColor);
+				shownState = state;
+			}
+		}
 
 		public MenuPerks(LanteTra.Environment environment) : base(environment)
 		{
@@ -75,7 +116,7 @@
 						.Style("width:95%;height:100%;center:0px;")
 						.IgnoreEvents(true)
 						.AppendTo(tile);
-					tiles.Add(new KeyValuePair<Perk, TexturedRect>(perk, tile));
+					tiles.Add(new PerkTile(perk, tile));
 				}
 			}
 
@@ -85,9 +126,9 @@
 
 		void PerkTapped(Perk perk)
 		{
-			// This is the same test Refresh uses for the ready colour, so only tiles shown as
-			// ready react to a tap.
-			if (perk.learned || !perk.available || !perk.ready)
+			// Refresh paints the tiles from the same StateOf, so only tiles shown as ready react
+			// to a tap.
+			if (StateOf(perk) != PerkState.ready)
 				return;
 			// The result is not used; the tiles change colour only when the perk-learned event
 			// calls Refresh.
@@ -101,14 +142,27 @@
 
 		void Refresh()
 		{
-			pointsLabel.SetText((Localization.GetStringOrNull("perks.gui.points") ?? "Skill points") + ": " + Perk.GetAvailablePoints());
-			foreach (KeyValuePair<Perk, TexturedRect> entry in tiles)
+			string pointsText = (Localization.GetStringOrNull("perks.gui.points") ?? "Skill points") + ": " + Perk.GetAvailablePoints();
+			if (pointsText != shownPointsText)
 			{
-				Perk perk = entry.Key;
-				// Learned wins over everything else; otherwise a perk must be both available and
-				// ready to get the ready colour, and any other perk is shown as locked.
-				entry.Value.color = perk.learned ? learnedColor : (perk.available && perk.ready ? readyColor : lockedColor);
+				pointsLabel.SetText(pointsText);
+				shownPointsText = pointsText;
 			}
+			// Every perk is asked for its state, because learning one can make others ready or
+			// locked; Show then skips the tiles that already look right.
+			foreach (PerkTile entry in tiles)
+				entry.Show(StateOf(entry.perk));
+		}
+
+		/// <summary>
+		/// Learned wins over everything else; otherwise a perk must be both available and ready to
+		/// count as ready, and any other perk is locked.
+		/// </summary>
+		static PerkState StateOf(Perk perk)
+		{
+			if (perk.learned)
+				return PerkState.learned;
+			return perk.available && perk.ready ? PerkState.ready : PerkState.locked;
 		}
 
 		/// <summary>Level-up training: the menu stays until a perk is learned and Unblock is called.</summary>
